The frame-rate setting can disappear from the push-notification panel. When the panel refreshes, the 60 fps button shows only at exactly 60 fps and the 30 fps button only at exactly 30 fps. At the engine's default rate, or any other value, neither button appears, and the player has no way to change it. Exactly one of the pair should always be visible.

Refresh decodes the push bits and then sets the frame-rate pair from two separate equality tests. m_BtnDisableSavePower is active only when Application.targetFrameRate == 60, and m_BtnEnableSavePower only when it equals 30. The two conditions do not complement each other, so any third value turns both off. The existing comment admits this. In practice the third value is likely: until one of the two click handlers runs, targetFrameRate keeps whatever it was started with, often the platform default of -1. The notification pairs don't have this gap because each uses a single boolean and its negation.

The fix is to treat the setting as one boolean. Only 30 fps counts as power saving, and every other rate counts as full speed. Then the Enable button shows when saving power and the Disable button shows otherwise, just like the notification pairs. I considered having Refresh snap an unknown rate to 60 or 30 so that one of the existing tests matches. I rejected that because Refresh is a display method. Silently changing the game's frame rate or rewriting savepower.txt when the panel opens would be a side effect nobody asked for. Reading the state, not forcing it, keeps Refresh harmless.

The click handlers already flip the pair by hand, with the same two SetActive calls in the same order but with opposite values. I want one place that defines how a saving-power flag maps to the two buttons. So I'll add a small private helper that takes that flag, activates the Enable button when it is true and the Disable button when it is false, and use it from Refresh and from both handlers. The handlers keep their current order of setting targetFrameRate, deleting the file and then writing "0" or "1". Only the two SetActive calls become one helper call. The visible result of a click is unchanged: after the 60 fps handler the Disable button shows, and after the 30 fps handler the Enable button shows.

For examples: at targetFrameRate 60, Refresh today shows Disable and hides Enable, and with the change the flag is false, so the result is the same. At 30, today Enable shows and Disable hides, and the flag is true, so again the same. At -1, today both buttons are hidden. With the change the flag is false, so the Disable button shows, and tapping it sets 30 fps and writes "1" as before. A rate such as 45 behaves the same as -1.

Nothing about the push bits, enableStatus or GetPushStatus changes, so the caller that refreshes with the stored setting and then saves GetPushStatus back to PlayerPrefs gets the same values. A test should pin down that after Refresh, for targetFrameRate values of 60, 30 and -1, exactly one of the two frame-rate buttons is active, and that it is the Enable one only at 30.

@@ -109,10 +109,9 @@
 		m_BtnDisableMail.gameObject.SetActive(mai);
 		m_BtnEnableMail.gameObject.SetActive(!mai);
 
-		// Each button shows only for an exact frame rate, so at any rate other than 60 or 30 both
-		// are hidden.
-		m_BtnDisableSavePower.gameObject.SetActive(Application.targetFrameRate == 60);
-		m_BtnEnableSavePower.gameObject.SetActive(Application.targetFrameRate == 30);
+		// Only 30 fps counts as power saving; any other rate (including the platform default) is
+		// shown as full speed, so exactly one of the two buttons is always visible.
+		RefreshSavePowerButtons(Application.targetFrameRate == 30);
 	}
 
 	#endregion
@@ -186,8 +185,7 @@
 				Application.targetFrameRate = 60;
 	            BattleAutoTestUI.DeleteLocalTxt(Application.persistentDataPath, "/savepower.txt");
 	            BattleAutoTestUI.SaveToLocalTxt(Application.persistentDataPath, "/savepower.txt", "0");
-				m_BtnEnableSavePower.gameObject.SetActive(false);
-				m_BtnDisableSavePower.gameObject.SetActive(true);
+				RefreshSavePowerButtons(false);
 			});
 
 		m_BtnDisableSavePower.onClick.AddListener(() => 
@@ -195,9 +193,18 @@
 				Application.targetFrameRate = 30;
 	            BattleAutoTestUI.DeleteLocalTxt(Application.persistentDataPath, "/savepower.txt");
 	            BattleAutoTestUI.SaveToLocalTxt(Application.persistentDataPath, "/savepower.txt", "1");
-				m_BtnEnableSavePower.gameObject.SetActive(true);
-				m_BtnDisableSavePower.gameObject.SetActive(false);
-			});
+				RefreshSavePowerButtons(true);
+			});
+	}
+
+	/// <summary>
+	/// Shows exactly one button of the frame-rate pair: the Enable button while saving power
+	/// (30 fps), the Disable button otherwise.
+	/// </summary>
+	private void RefreshSavePowerButtons(bool savingPower)
+	{
+		m_BtnEnableSavePower.gameObject.SetActive(savingPower);
+		m_BtnDisableSavePower.gameObject.SetActive(!savingPower);
 	}
 
 
